The instant messaging settings page misstates configured values that fall between its built-in choices. A stored idle timeout of 45 minutes shows as 30, and the next save writes 30 over it; an administrator's 45 is also shown as 30. A stored archival duration of 30 days matches none of the choices offered. The page should offer the configured value alongside the built-in ones, in order, and show and save it unchanged unless the user picks another. Values beyond the smallest or largest built-in choice should behave as they do today.

The idle timeout and the archival duration both come from configuration as plain integers, but the page offers them from two fixed lists. The timeouts are 5, 10, 15, 30, 60, 90 and 120. The archival days start at MIN_ARCHIVAL_DAYS and climb by ARCHIVAL_DAY_STEP to MAX_ARCHIVAL_DAYS, so they are 5, 20, 35 and on up to 365. Nothing forces a configured number onto either list, and the two properties handle a mismatch differently. Neither handles it well.

For the timeout, the setter on UserIdleTimeout snaps anything not in userIdleTimeoutRange down to the largest entry not above it. The comment there even uses 45 as its example, ending at 30. That is reasonable for arbitrary input, but UpdateSettings pushes the configured value through the same setter. Loading is therefore lossy: a stored 45 becomes 30 in the view model before the user has touched anything.

That matters because of what happens on save. By the description at the top of the class, SaveSettings writes the same values back unless the admin controls them. A user who opens the page to change only link parsing, and saves, also shortens their idle timeout from 45 to 30. When the admin sets the timeout nothing is written back, but the page still reports 30 where the admin chose 45, which misleads anyone checking the policy.

The archival duration has the opposite defect. UpdateSettings assigns it to ArchivalDays without going through any list check, so a stored 30 stays 30. The list goes from 20 straight to 35, though, so no entry equals the value. A bound selector is probably left with nothing selected, and the user can't tell what is in force.

The obvious cheap fix would be to give ArchivalDays the same snapping as the timeout. I reject that because it spreads the real defect instead of curing it: 30 days would turn into 20 on the next save, quietly cutting how much history is kept. Skipping the write for untouched values would protect the stored number, but the page would go on showing 30 minutes while 45 is configured. The honest answer is to make the configured value one of the choices.

The choices then depend on what an instance has loaded, so the collections can no longer be shared static state. Two instances loading different values would otherwise alter each other's lists. I split the two roles. standardIdleTimeouts and standardArchivalDays are static arrays, filled once by the static constructor, and each instance starts its own userIdleTimeoutRange and archivalDaysRange as copies of them. The collection names and element type stay the same, so the setter's Contains check and loop keep working as written, now against the instance's own list.

The static constructor fills the archival array by index. The count is (365 - 5) / 15 + 1, which is 25, and the last entry is 5 + 24 * 15, which is 365, so the standard choices are exactly the ones the present loop produces.

Field initialisers run before the constructor body, so both collections already exist when the constructor calls UpdateSettings. The page constructs the view model and also calls UpdateSettings on it afterwards, so a reload of the same instance is an ordinary case and not a curiosity. If it only ever inserted, the list would collect every off-list value it had ever seen. Each load therefore also has to drop a previous extra that no longer applies.

The order of those steps matters for bindings. If the old extra went first while still selected, a bound selector would probably lose its selection for a moment. So I add the new value, set the property so the selection moves to it, and only then remove the stale extras. AddConfiguredChoice and RemoveStaleChoices are separate for that reason, and LoadUserIdleTimeout and LoadArchivalDays fix the sequence. When the same value is loaded again neither helper touches the collection, so there is no needless change notification.

Take a stored timeout of 45. Under the present lines the setter does not find 45 and runs its loop, and UserIdleTimeout ends at 30. Under the new ones AddConfiguredChoice inserts 45 between 30 and 60, Contains finds it, and the property is 45, which is also what a save then has to write. If a later reload brings 20, the list briefly holds both 20 and 45, the property becomes 20, and 45 is removed, leaving 5, 10, 15, 20, 30, 60, 90, 120. For archival days, a stored 30 leaves ArchivalDays at 30 both before and after, but the list now reads 5, 20, 30, 35 at its start, so the value has a matching entry.

I keep the ends of the standard lists as limits. The gaps between steps look like a convenience, while the ends read like intended bounds, and the archival constants are even named as a minimum and a maximum. A stored timeout of 200 therefore still snaps to 120, and 3 or 0 still goes to 5. An archival duration of 0 or 400 keeps its raw value and gains no entry, as today. I prefer not to offer 0 days as a choice, since I don't know from here what the archiver does with it. That probably deserves its own decision.

One side effect is worth stating. With 45 offered, assigning an unlisted 50 to UserIdleTimeout now gives 45 where it gave 30, because the snapping works on the instance's list. Inputs from the page should come from that list, so this is probably never met in practice, and 45 is the nearer answer anyway. The setter's comment needs a qualification, as its 45 example holds only while 45 isn't offered. The extras never disturb the out-of-limit cases, since they always lie between the first and last standard entries.

The admin branch needs no separate treatment. Whichever source wins supplies the number, and LoadUserIdleTimeout handles it the same way, so an admin's 45 is displayed as 45. When InstantMessaging is null the whole block is skipped as before, and the lists simply hold whatever they held, which for a new instance is the standard choices. If the user moves from 45 to 60, the 45 stays on offer until the next load, which lets them change their mind.

Tests should pin the round trip first: a stored 45 loads as 45, appears once between 30 and 60, and survives a save. Then come the archival 30 between 20 and 35, a reload from 45 to 20 that leaves no 45 behind, and a value already on the list that adds no entry. The limits deserve cases too, with 200 giving 120 and 3 giving 5 and both leaving the list at seven entries. A last case should load different values into two instances and check that neither list contains the other's extra. These need control over the configuration singletons, so how easily they can be set up still has to be checked.

@@ -4,9 +4,10 @@
  * from the SparkManager Configuration singleton. It reads the parsing, archival and idle-timer
  * values from UserConfigManager.InstantMessaging, and the admin IMPresence idle-timer setting
  * takes precedence when it has a value. SaveSettings writes the same values back and skips the
- * ones the admin controls. The allowed idle timeouts and archival day counts are static lists
- * built once and shared by every instance, and each settable property raises PropertyChanged so
- * bindings refresh.
+ * ones the admin controls. The standard idle timeouts and archival day counts are static arrays
+ * built once. Each instance offers its own copy of them, together with the configured value when
+ * that lies between two standard choices, so loading and saving leaves such a value as it is.
+ * Each settable property raises PropertyChanged so bindings refresh.
  */
 using Galdevia.UCA.SparkManager;
 using dorlanix.Config;
@@ -24,9 +25,9 @@
         // Archival settings
         private const int MIN_ARCHIVAL_DAYS = 5;
         /// <summary>
-        /// Archival choices run from MIN_ARCHIVAL_DAYS to MAX_ARCHIVAL_DAYS in steps of
-        /// ARCHIVAL_DAY_STEP: 5, 20, 35 and so on up to 365, which the step reaches exactly, giving
-        /// 25 entries.
+        /// The standard archival choices run from MIN_ARCHIVAL_DAYS to MAX_ARCHIVAL_DAYS in steps
+        /// of ARCHIVAL_DAY_STEP: 5, 20, 35 and so on up to 365, which the step reaches exactly,
+        /// giving 25 entries. A configured day count between those limits is offered as well.
         /// </summary>
         private const int MAX_ARCHIVAL_DAYS = 365;
         private const int ARCHIVAL_DAY_STEP = 15;
@@ -43,11 +44,21 @@
         private int archivalDays;
 
         /// <summary>
-        /// Static and filled once by the static constructor, so every instance binds to the same
-        /// two collections.
-        /// </summary>
-        private static ObservableCollection<int> userIdleTimeoutRange;
-        private static ObservableCollection<int> archivalDaysRange;
+        /// The standard choices in ascending order. Filled once by the static constructor and not
+        /// changed afterwards, so every instance starts from the same values.
+        /// </summary>
+        private static readonly int[] standardIdleTimeouts;
+        private static readonly int[] standardArchivalDays;
+
+        /// <summary>
+        /// The choices this instance offers: the standard ones, plus the configured value when it
+        /// lies between two of them. They belong to the instance because they depend on what it
+        /// has loaded.
+        /// </summary>
+        private readonly ObservableCollection<int> userIdleTimeoutRange =
+            new ObservableCollection<int>(standardIdleTimeouts);
+        private readonly ObservableCollection<int> archivalDaysRange =
+            new ObservableCollection<int>(standardArchivalDays);
 
         #region Force SAC's of type DND to display "Manual Final" in MOC
         public bool DNDSACLink
@@ -147,10 +158,11 @@
             get { return this.userIdleTimeout; }
             set
             {
-                // Values outside userIdleTimeoutRange are snapped down to the largest allowed
+                // Values not in userIdleTimeoutRange are snapped down to the largest offered
                 // value not above them, or to the first entry if none is. The list is ascending
-                // and the loop overwrites with each entry not above value, so 45 ends at 30, 200
-                // at 120, and 3 or 0 at 5.
+                // and the loop overwrites with each entry not above value, so 200 ends at 120,
+                // and 3 or 0 at 5. 45 ends at 30, unless it is the configured value and so
+                // offered itself.
                 if (userIdleTimeoutRange.Contains(value))
                 {
                     this.userIdleTimeout = value;
@@ -209,7 +221,7 @@
 
         static UserControlIMPreferencesViewModel()
         {
-            userIdleTimeoutRange = new ObservableCollection<int>()
+            standardIdleTimeouts = new int[]
             {
                 5,
                 10,
@@ -220,12 +232,12 @@
                 120
             };
 
-            archivalDaysRange = new ObservableCollection<int>();
-            // The loop bound is inclusive, so MAX_ARCHIVAL_DAYS is added when the step lands on
-            // it.
-            for (int timeout = MIN_ARCHIVAL_DAYS; timeout <= MAX_ARCHIVAL_DAYS; timeout += ARCHIVAL_DAY_STEP)
-            {
-                archivalDaysRange.Add(timeout);
+            // Both ends count, so MAX_ARCHIVAL_DAYS is the last entry when the step lands on it.
+            int archivalChoices = (MAX_ARCHIVAL_DAYS - MIN_ARCHIVAL_DAYS) / ARCHIVAL_DAY_STEP + 1;
+            standardArchivalDays = new int[archivalChoices];
+            for (int i = 0; i < archivalChoices; i++)
+            {
+                standardArchivalDays[i] = MIN_ARCHIVAL_DAYS + i * ARCHIVAL_DAY_STEP;
             }
         }
         #endregion
@@ -260,19 +272,82 @@
             {
                 this.EnableNumberParsing = UserConfigManager.InstantMessaging.EnableNumberParsing;
                 this.EnableLinkParsing = UserConfigManager.InstantMessaging.EnableLinkParsing;
-                this.ArchivalDays= UserConfigManager.InstantMessaging.ArchivalDuration;
-
-                // An admin idle-timer value overrides the user's own. The admin timeout still goes
-                // through the snapping setter, so it ends up as one of the listed values.
+                this.LoadArchivalDays(UserConfigManager.InstantMessaging.ArchivalDuration);
+
+                // An admin idle-timer value overrides the user's own. Either timeout is offered as
+                // a choice when it lies within the standard limits, and is snapped to the nearest
+                // limit otherwise.
                 if (AdminConfig.IMPresence.EnableUserIdleTimer != null)
                 {
                     this.EnableUserIdleTimer = AdminConfig.IMPresence.EnableUserIdleTimer.Value;
-                    this.UserIdleTimeout = AdminConfig.IMPresence.UserIdleTimeout;
+                    this.LoadUserIdleTimeout(AdminConfig.IMPresence.UserIdleTimeout);
                 }
                 else
                 {
                     this.EnableUserIdleTimer = UserConfigManager.InstantMessaging.EnableUserIdleTimer;
-                    this.UserIdleTimeout = UserConfigManager.InstantMessaging.UserIdleTimeout;
+                    this.LoadUserIdleTimeout(UserConfigManager.InstantMessaging.UserIdleTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the configured idle timeout. The new choice is added before the property is set,
+        /// and an outdated one removed only after it, so a bound selection always has an entry.
+        /// </summary>
+        private void LoadUserIdleTimeout(int configured)
+        {
+            AddConfiguredChoice(this.userIdleTimeoutRange, standardIdleTimeouts, configured);
+            this.UserIdleTimeout = configured;
+            RemoveStaleChoices(this.userIdleTimeoutRange, standardIdleTimeouts, configured);
+        }
+
+        /// <summary>
+        /// Shows the configured archival duration, in the same order of steps as
+        /// LoadUserIdleTimeout.
+        /// </summary>
+        private void LoadArchivalDays(int configured)
+        {
+            AddConfiguredChoice(this.archivalDaysRange, standardArchivalDays, configured);
+            this.ArchivalDays = configured;
+            RemoveStaleChoices(this.archivalDaysRange, standardArchivalDays, configured);
+        }
+
+        /// <summary>
+        /// Inserts the configured value at its place in the ascending choices. Values already
+        /// offered, or beyond the first or last standard choice, add nothing.
+        /// </summary>
+        private static void AddConfiguredChoice(ObservableCollection<int> choices, int[] standard, int configured)
+        {
+            if (configured < standard[0] || configured > standard[standard.Length - 1])
+            {
+                return;
+            }
+
+            if (choices.Contains(configured))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < choices.Count && choices[index] < configured)
+            {
+                index++;
+            }
+            choices.Insert(index, configured);
+        }
+
+        /// <summary>
+        /// Removes choices left from an earlier load: those that are neither standard nor the
+        /// configured value.
+        /// </summary>
+        private static void RemoveStaleChoices(ObservableCollection<int> choices, int[] standard, int configured)
+        {
+            // Runs backwards so that a removal does not shift entries still to be checked.
+            for (int i = choices.Count - 1; i >= 0; i--)
+            {
+                if (choices[i] != configured && Array.IndexOf(standard, choices[i]) < 0)
+                {
+                    choices.RemoveAt(i);
                 }
             }
         }
